The match-case strip in the mobile search toolbar shows a checkbox next to a "Match Case" caption, but only the checkbox reacts to touch. The caption is plain text: tapping it does nothing, even though people naturally tap the words. On a phone the box is a small target, and missing it means the search silently keeps its old case setting. Tapping the caption should toggle match case exactly as tapping the box does, and the search toolbar's flag should stay in sync. When the checkbox is disabled, tapping the caption should do nothing.

Today the constructor builds two children. The first is an SfCheckBox whose IsChecked is two-way bound to IsMatchCase on the inherited BindingContext, which is the viewer's mobile search toolbar. The second is a Label holding the localized caption. The label has no gesture recognizers, so it is purely decorative. The 40 by 40 checkbox is the only interactive element, while the 87 by 25 caption with its margins takes up most of the strip's width. A user who taps "Match Case" gets no response and may think the option changed when it did not.

The missing piece is a link from the caption to the checkbox. I want a tap on the caption to flip the checkbox, and I want the state change to go through the checkbox itself rather than through the search toolbar. Because the binding is TwoWay, setting IsChecked on the box writes the new value back to IsMatchCase. The box, the flag and any search logic that watches the flag then all agree, with no second path to keep in sync. Writing IsMatchCase directly from the handler would also work through the binding, but it would couple this strip to the BindingContext a second time, and that coupling is only asserted by a comment. Toggling the box keeps the strip self-contained.

To reach the checkbox from a tap handler I need a reference to it. Right now it is only a local in the constructor, so I keep it in a readonly field that is assigned right after creation. That happens before the binding and before the children are added, so the field is never observed unset. I add a TapGestureRecognizer to the label only, not to the whole StackLayout. A recognizer on the strip could also fire when the box itself is tapped, which risks a double toggle that cancels the user's tap. Putting it on the label means each touch target has exactly one owner.

The handler is a lambda that calls a small private method. That avoids committing to a particular nullability on the sender parameter, whatever the project's nullable setting is. The method returns early when the checkbox is not enabled, so a disabled option cannot be switched by tapping its text. Otherwise it assigns IsChecked = IsChecked != true. I use this form instead of a plain negation because SfCheckBox supports an indeterminate state. If IsChecked is a nullable bool, `!` would leave null as null. The comparison turns false into true, true into false, and an indeterminate value into true. That matches what a user expects from tapping an unticked-looking box.

Two examples. With match case off, IsChecked is false. A tap on the caption currently changes nothing, and IsMatchCase stays false. With the new code the same tap sets IsChecked to true, and the binding pushes true into IsMatchCase. A second tap returns both to false. If the checkbox has been disabled, a caption tap leaves IsChecked and IsMatchCase at whatever they were, both now and after the change.

Nothing about colors or layout moves. The theme callbacks still find the same Label and SfCheckBox children by type. The constructor still applies the copied property values. The children are still added checkbox first, then label. The gesture recognizer does not change the label's size or font, so the fixed 87 by 25 request and the disabled font auto-scaling behave as before. The single caller only does `new MatchCaseToolbar(pdfViewer)` and assigns it as content, so its use is unaffected.

The file's header comment lists what the strip does, and it would become incomplete. I extend it with a sentence saying that tapping the caption toggles the checkbox as well. I also comment the recognizer where it is attached so the reason for the extra touch target is clear. The new method gets its own region between the constructor and the themes section, which matches how the file groups its members.

A test should construct the strip with a viewer whose mobile search toolbar starts with IsMatchCase false, then simulate a tap on the label's recognizer. It should assert that the checkbox and IsMatchCase are both true, and that a second tap returns both to false. A second case should disable the checkbox and assert that a caption tap leaves both values unchanged. If the checkbox is three-state, a third case should start from an indeterminate value and expect true after one tap.

@@ -5,7 +5,8 @@
  * colors, and their change callbacks push each new value onto the matching children. The
  * constructor initializes theme resources before any child exists, then copies the current
  * property values into the new children and onto the strip itself. Colors are therefore right at
- * creation and after later theme changes routed through the callbacks.
+ * creation and after later theme changes routed through the callbacks. Tapping the caption label
+ * toggles the checkbox as well, so the whole strip acts as one control rather than only the box.
  */
 using Syncfusion.Maui.Themes;
 
@@ -91,6 +92,11 @@
         /// null.
         /// </summary>
         private string matchcaseText = CalvaRoResources.GetLocalizedString("MatchCase") ?? "Match Case";
+
+        /// <summary>
+        /// The match-case checkbox, kept so that a tap on the caption can toggle it.
+        /// </summary>
+        private readonly Syncfusion.Maui.Buttons.SfCheckBox matchCaseCheckBox;
 
         #endregion
 
@@ -114,6 +120,7 @@
                 UncheckedColor = this.MatchcaseLabelCheckBoxNormalColor,
                 CheckedColor = this.MatchcaseLabelCheckboxIsCheckedColor,
             };
+            this.matchCaseCheckBox = checkBox;
             // Two-way: ticking the box writes the flag back, and changes to the flag from the
             // search toolbar update the box.
             checkBox.SetBinding(Buttons.SfCheckBox.IsCheckedProperty, nameof(SearchToolbar.IsMatchCase), BindingMode.TwoWay);
@@ -132,6 +139,11 @@
                 FontFamily = "Roboto",
                 TextColor = this.MatchcaseLabelTextColor,
             };
+            // Tapping the caption toggles the checkbox, so the small box is not the only touch
+            // target. The recognizer sits on the label only, so a tap on the box never toggles twice.
+            var captionTap = new TapGestureRecognizer();
+            captionTap.Tapped += (sender, e) => this.ToggleMatchCase();
+            label.GestureRecognizers.Add(captionTap);
 
             this.WidthRequest = ToolbarConstants.MatchCaseMenuWidth;
             this.HeightRequest = ToolbarConstants.MatchCaseMenuHeight;
@@ -143,6 +155,25 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Flips the checkbox when its caption is tapped. The two-way binding carries the new state
+        /// to the search toolbar, just as a tap on the box itself would. An indeterminate state
+        /// becomes checked, and a disabled checkbox is left untouched.
+        /// </summary>
+        private void ToggleMatchCase()
+        {
+            if (!this.matchCaseCheckBox.IsEnabled)
+            {
+                return;
+            }
+
+            this.matchCaseCheckBox.IsChecked = this.matchCaseCheckBox.IsChecked != true;
+        }
+
+        #endregion
+
         #region Themes
 
         private void ApplyDynamicStyles()
